Nodes mode (key 5) is meant to join two chosen points with a continuous stream of bolts. Today there is no way to choose those points. It fires a bolt from the origin to the origin every frame and ties up pooled bolts for nothing. The user should place both endpoints with the left mouse button and be able to move them again. Nothing should fire until both endpoints are placed.

When `currentMode` is `Mode.nodes`, the update loop calls `CreatePooledBolt(pos1, pos2, Color.white, 1f)` on every frame. Nothing ever assigns `pos1` or `pos2`, so both stay at `Vector2.zero`. The `clicks` field is declared and never read. The mode therefore produces degenerate zero-length bolts that flicker at the origin. Each one still takes a bolt out of the hundred in the pool until it completes. The unused `clicks` counter and the two position fields suggest the intended design: the user clicks to place the two nodes.

I make the left mouse button drive this only while nodes mode is active, so that clicks in the other modes keep doing nothing. On `Input.GetMouseButtonDown(0)` I map `Input.mousePosition` through `lightningCam.ScreenToWorldPoint`. The file already uses that camera to bring points into the bolt's space, so the endpoints land where the bolts are drawn. This probably relies on the lightning camera being orthographic, because the mouse position has z of zero. Clicks alternate between the two nodes: an even count sets `pos1` and an odd count sets `pos2`. The bolt is requested only once `clicks >= 2`. I considered a separate boolean for "both placed" and two more fields for the phase. The existing counter already carries both facts, so I keep it. To stop it from growing without bound, I step it 0→1→2→3→2→3. After the first pair it cycles between 2 and 3. It never drops below 2 again, and its parity still picks the endpoint.

Switching into nodes mode with key 5 resets `clicks` to 0. Without that reset, returning to the mode would resume firing between stale endpoints from an earlier session before the user clicks anything. I leave `pos1` and `pos2` untouched on reset. The count gate already keeps them from being used until they are placed again. The pool limit is unchanged: `CreatePooledBolt` still drops the request silently when `inactiveBoltsObj` is empty, so a continuous stream can at most drain the pool, as before.

Here is an example. Press 5 and do nothing. The current code calls `CreatePooledBolt` from (0,0) to (0,0) every frame. The new code requests nothing, and the active list stays empty. Now click at a point that maps to (-10, 5) and then at one that maps to (20, 5). After the first click `clicks` is 1 and still nothing fires. After the second it is 2, and every frame requests a white bolt of thickness 1 from (-10, 5) to (20, 5). A third click at (0, -8) moves `pos1` there and sets `clicks` to 3. The stream now runs from (0, -8) to (20, 5).

A test should pin down three things. Nodes mode with no clicks activates no pooled bolts. Two clicks start bolts whose start and end match the mapped click points. Pressing 5 again stops the stream until two fresh clicks. The existing pool checks should still hold: 100 children under the demo object, with bolts parented there.

@@ -130,6 +130,8 @@
         {
             shouldText = false;
             currentMode = Mode.nodes;
+            // Entering nodes mode requires both endpoints to be placed again.
+            clicks = 0;
         }
         else if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
         {
@@ -137,11 +139,25 @@
             currentMode = Mode.burst;
         }
 
-        // In nodes mode a bolt from pos1 to pos2 is requested every frame, as long as the pool has
-        // a free bolt.
+        // In nodes mode the left mouse button places the endpoints in turn: an even click count
+        // sets pos1, an odd one sets pos2. Once both are placed, a bolt from pos1 to pos2 is
+        // requested every frame, as long as the pool has a free bolt.
         if (currentMode == Mode.nodes)
         {
-            CreatePooledBolt(pos1, pos2, Color.white, 1f);
+            if (Input.GetMouseButtonDown(0))
+            {
+                Vector2 clicked = lightningCam.ScreenToWorldPoint(Input.mousePosition);
+                if (clicks % 2 == 0)
+                    pos1 = clicked;
+                else
+                    pos2 = clicked;
+
+                // Counts 0, 1, 2, 3 and then cycles between 2 and 3, so it never overflows.
+                clicks = clicks + 1 < 4 ? clicks + 1 : 2;
+            }
+
+            if (clicks >= 2)
+                CreatePooledBolt(pos1, pos2, Color.white, 1f);
         }
         //Branch
         for (int i = branchesObj.Count - 1; i >= 0; --i)
